AutomaticAdapterBase allows only one adapter per requested interface, whatever kind of object is wrapped. AddAdapter takes a source type but forgets it, so a second registration of the interface for another source type throws ArgumentException. Wrapping an object that the one adapter cannot take fails inside the reflection call. Subclasses should be able to register an interface once per source type, and a wrapped object should get the adapter registered closest to its own type. When no registration fits the object, the answer should be null, as for an unregistered interface. Registering the same interface and source type twice must still throw ArgumentException.

The gap starts in AddAdapter. Its type parameter T says what kind of object the adapter is built from, but T is used only to look up a constructor through GetConstructor. What goes into knownAdapterConstructors is the constructor and the array of interfaces. From then on nothing knows which objects the registration was meant for, although the caller stated it plainly.

Two things follow. The dictionary is keyed by interface alone, so a subclass that wants one adapter for Type objects and another for everything else cannot say so: the second Add for that interface throws. And GetOrCreateType finds an entry by interface and invokes its constructor on whatever is wrapped, without asking whether the two belong together.

Take a subclass that registers an interface with AddAdapter<String> and an adapter whose only constructor takes a String. Wrapping the text "abc" works. Wrapping the boxed integer 42 finds the same entry, and Invoke throws an ArgumentException from reflection because an Int32 is no String. With the source type remembered, "abc" still gets its adapter. For 42 the type check is false, no registration remains, and the caller gets null, the answer an interface with no registration already gives.

Now let the subclass also register that interface with AddAdapter<Object>. Today this throws while the registry is being filled. Afterwards both registrations stand, "abc" gets the String adapter and 42 gets the Object one. The order of the two calls makes no difference, because String is the more derived source type.

The selection rule is therefore: keep the registrations whose source type the object is an instance of, and move to a later candidate only when its source type is assignable to the best one so far. One pass is enough. If a skipped candidate were closer than the final choice, it would also have been closer than the choice at the time it was skipped, and so would not have been skipped. Two unrelated interfaces on one object give no closest type, and then the earlier registration wins. I prefer that to throwing, since it is predictable and the author of the subclass controls the order.

I considered turning the dictionary values into lists, or keying by a pair of types. knownAdapterConstructors is a protected field of a public class, though, so a subclass elsewhere may read it, and a changed value type would break it. I keep the field as it is, holding the first registration for each interface, and put further ones in a private dictionary beside it. That is slightly less tidy than one collection, but a small iterator that yields the first and then the rest hides the split. For the same reason ConstructorInfoAndTypes keeps its two-argument constructor, with Object as source type, meaning that it accepts any wrapped object.

The least obvious part is the per-instance cache. Today a new adapter is stored under every interface of its registration, which is safe while each interface has exactly one registration. With several it is not. Suppose interfaces A and B are registered together for Object, and B alone for String, and the wrapped object is a String. Asking for B stores the String adapter under B. Asking for A then builds the Object adapter and would call Add for both, and the second Add would throw on the existing B key.

Skipping keys that are present would stop the exception but leave the answer dependent on order: asking for A first would park the Object adapter under B, and the later request for B would get the wrong one. So the adapter has to be stored only under interfaces for which its own registration is the closest. Comparing source types is enough to recognise it, because an interface and source type pair can be registered only once. The sharing that the present comment describes, where IProcessUniqueIdentification and IContextUniqueIdentification yield one object, still holds whenever one registration wins for both.

I still want the check for a present key as well. When the wrapped object is itself an ITypeProvider, the constructor receives what that provider returns for the requested interface, so the object used for matching can differ between two requests. One request may then settle a key that another registration also claims, and the adapter already handed out should stay.

The provider path otherwise keeps its meaning. The provider is asked only when the interface is registered at all, a null from it still gives null with nothing cached, and a value from it is what gets adapted. The only new step is that the provided value is matched against the source types. Asking the provider for the source type instead is tempting, but it would change which object ends up inside existing adapters, and nothing here needs that.

Some edges do change. GetConstructor can settle on a constructor that takes a base type of T, so today an adapter registered for String with an Object constructor would accept 42. Afterwards it will not, because the stated source type decides. A wrapped null is an instance of nothing, so it gives null where today the constructor is invoked with it. The duplicate case keeps its exception type, but I give it a message that names the interface and the source type, since the interface alone no longer explains the conflict.

I leave one weakness as it is: an adapter type without a suitable constructor is still stored with a null ConstructorInfo and fails on request. Refusing it at registration would probably surface as a type initialisation failure in subclasses that live with it today, and that is a decision of its own. The single-interface AddAdapter can simply pass a one-element array to the other overload, so that the rules live in one place.

The callers I know of go through TypeIsIdentityAdapterFactory and most read Id or Name straight from what ProvideType returns, so a null there would hurt. The registration behind them is probably made for Object, which accepts any non-null instance, Type objects included, so they should get what they get now. That is worth confirming with a test that reads both interfaces for a Type and for an instance and checks that the same adapter comes back.

Further tests should use a small subclass with its own D. They should pin down that the String adapter wins over the Object one in both registration orders, that an object fitting no registration gives null, and that a repeated interface and source type throws ArgumentException. The overlapping case with A and B matters most: both request orders must end with the Object adapter under A and the String adapter under B, and repeated requests must return the same instances.

@@ -3,8 +3,9 @@
  * TypeIsIdentityAdapterFactory keeps one TypeIsIdentityAutomaticAdapter per object. When asked for
  * an interface, the adapter returns the object itself if it already implements it. Otherwise it
  * checks its per-instance cache, and failing that it invokes a constructor from a static registry
- * on the wrapped object. Static constructors fill that registry through AddAdapter before the
- * first instance of a subclass exists.
+ * on the wrapped object. An interface may be registered once per source type, and the registration
+ * closest to the wrapped object's type is used. Static constructors fill that registry through
+ * AddAdapter before the first instance of a subclass exists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,37 +47,87 @@
         {
             public ConstructorInfo ConstructorInfo;
             public Type[] Types;
+            /// <summary>
+            /// Only instances of this type are handed to the constructor.
+            /// </summary>
+            public Type SourceType;
+            // Without a source type the registration accepts any wrapped object.
             public ConstructorInfoAndTypes(ConstructorInfo constructorInfo, Type[] types)
+                : this(constructorInfo, types, typeof(Object))
+            { }
+            public ConstructorInfoAndTypes(ConstructorInfo constructorInfo, Type[] types, Type sourceType)
             {
                 ConstructorInfo = constructorInfo;
                 Types = types;
+                SourceType = sourceType;
             }
         }
         /// <summary>
         /// Static per closed generic type, so each D has its own registry shared by all of its
-        /// instances. Keys are requested interface types, and Add throws ArgumentException if an
-        /// interface is registered twice.
+        /// instances. Keys are requested interface types, and each value is the first registration
+        /// made for its interface.
         /// </summary>
         protected static Dictionary<Type, ConstructorInfoAndTypes> knownAdapterConstructors;
+        /// <summary>
+        /// Registrations after the first one for an interface, each with another source type, in
+        /// the order they were made.
+        /// </summary>
+        private static Dictionary<Type, List<ConstructorInfoAndTypes>> furtherAdapterConstructors;
         static AutomaticAdapterBase()
         {
             knownAdapterConstructors = new Dictionary<Type, ConstructorInfoAndTypes>();
+            furtherAdapterConstructors = new Dictionary<Type, List<ConstructorInfoAndTypes>>();
         }
         protected static void AddAdapter<T>(Type interfaceProvided, Type adapterType)
+        {
+            AddAdapter<T>(new Type[] { interfaceProvided }, adapterType);
+        }
+        /// <summary>
+        /// T is the source type: the adapter is only used for wrapped objects that are a T. Throws
+        /// ArgumentException if an interface is registered twice for the same source type.
+        /// </summary>
+        protected static void AddAdapter<T>(Type[] interfacesProvided, Type adapterType)
         {
             // Picks the adapter constructor that takes exactly one T; if there is none,
             // constructorInfo is null and is stored anyway.
             ConstructorInfo constructorInfo = adapterType.GetConstructor(new Type[] { typeof(T) });
-            knownAdapterConstructors.Add(interfaceProvided, new ConstructorInfoAndTypes(constructorInfo, new Type[] { interfaceProvided }));
-        }
-        protected static void AddAdapter<T>(Type[] interfacesProvided, Type adapterType)
-        {
-            ConstructorInfo constructorInfo = adapterType.GetConstructor(new Type[] { typeof(T) });
-            // One entry is shared by every listed interface, so all of them later map to the same
-            // adapter instance.
-            ConstructorInfoAndTypes constructorInfoAndTypes = new ConstructorInfoAndTypes(constructorInfo, interfacesProvided);
+            // One entry is shared by every listed interface, so those for which it is the closest
+            // registration later map to the same adapter instance.
+            ConstructorInfoAndTypes constructorInfoAndTypes = new ConstructorInfoAndTypes(constructorInfo, interfacesProvided, typeof(T));
             foreach (Type interfaceProvided in interfacesProvided)
-                knownAdapterConstructors.Add(interfaceProvided, constructorInfoAndTypes);
+                Register(interfaceProvided, constructorInfoAndTypes);
+        }
+        private static void Register(Type interfaceProvided, ConstructorInfoAndTypes registration)
+        {
+            foreach (ConstructorInfoAndTypes known in RegistrationsFor(interfaceProvided))
+            {
+                if (known.SourceType == registration.SourceType)
+                    throw new ArgumentException("An adapter to " + interfaceProvided + " is already registered for " + registration.SourceType + ".");
+            }
+            if (!knownAdapterConstructors.ContainsKey(interfaceProvided))
+            {
+                knownAdapterConstructors.Add(interfaceProvided, registration);
+                return;
+            }
+            List<ConstructorInfoAndTypes> further;
+            if (!furtherAdapterConstructors.TryGetValue(interfaceProvided, out further))
+            {
+                further = new List<ConstructorInfoAndTypes>();
+                furtherAdapterConstructors.Add(interfaceProvided, further);
+            }
+            further.Add(registration);
+        }
+        private static IEnumerable<ConstructorInfoAndTypes> RegistrationsFor(Type interfaceRequested)
+        {
+            ConstructorInfoAndTypes first;
+            if (knownAdapterConstructors.TryGetValue(interfaceRequested, out first))
+                yield return first;
+            List<ConstructorInfoAndTypes> further;
+            if (furtherAdapterConstructors.TryGetValue(interfaceRequested, out further))
+            {
+                foreach (ConstructorInfoAndTypes registration in further)
+                    yield return registration;
+            }
         }
         /// <summary>
         /// Adapters built for this wrapped object, keyed by interface type; every read and write
@@ -99,6 +150,26 @@
                 return this.adapted as T;
 
             return this.GetOrCreateType<T>();
+        }
+        /// <summary>
+        /// Finds the registration with the most derived source type that source is an instance of.
+        /// Between unrelated source types the earlier registration wins.
+        /// </summary>
+        private static bool TryFindClosest(Type interfaceRequested, object source, out ConstructorInfoAndTypes closest)
+        {
+            bool found = false;
+            closest = default(ConstructorInfoAndTypes);
+            foreach (ConstructorInfoAndTypes candidate in RegistrationsFor(interfaceRequested))
+            {
+                if (!candidate.SourceType.IsInstanceOfType(source))
+                    continue;
+                if (!found || closest.SourceType.IsAssignableFrom(candidate.SourceType))
+                {
+                    closest = candidate;
+                    found = true;
+                }
+            }
+            return found;
         }
         protected T GetOrCreateType<T>() where T : class
         {
@@ -110,23 +181,23 @@
                     return adapter as T;
             }
 
-            ConstructorInfoAndTypes constructorInfoAndTypes;
-            if (knownAdapterConstructors.TryGetValue(typeRequested, out constructorInfoAndTypes))
-            {
-                object newAdapter;
+            if (knownAdapterConstructors.ContainsKey(typeRequested))
+            {
+                object source = this.adapted;
                 // When the wrapped object is itself a provider, the constructor gets whatever that
                 // provider returns for T, not the wrapped object. A null from the provider returns
                 // null here and caches nothing.
                 if (this.adapted is ITypeProvider)
                 {
-                    T providedAdapter = (this.adapted as ITypeProvider).ProvideType<T>();
-                    if (providedAdapter != null)
-                        newAdapter = constructorInfoAndTypes.ConstructorInfo.Invoke(new object[] { providedAdapter });
-                    else
+                    source = (this.adapted as ITypeProvider).ProvideType<T>();
+                    if (source == null)
                         return default(T);
                 }
-                else
-                    newAdapter = constructorInfoAndTypes.ConstructorInfo.Invoke(new object[] { this.adapted });
+                // An object that fits no source type is treated like an unregistered interface.
+                ConstructorInfoAndTypes constructorInfoAndTypes;
+                if (!TryFindClosest(typeRequested, source, out constructorInfoAndTypes))
+                    return default(T);
+                object newAdapter = constructorInfoAndTypes.ConstructorInfo.Invoke(new object[] { source });
                 // The constructor runs outside the lock, so two threads may both build an adapter.
                 // The recheck keeps the first one stored, so every caller gets the same instance.
                 // The lookup at the top of this method takes the same lock.
@@ -135,11 +206,18 @@
                     adapters.TryGetValue(typeRequested, out adapter);
                     if (adapter == null)
                     {
-                        // Stored under every interface of the registration, so asking for
-                        // IProcessUniqueIdentification and then IContextUniqueIdentification
-                        // yields one shared object.
+                        // Stored under every interface for which this registration is the closest,
+                        // so asking for IProcessUniqueIdentification and then
+                        // IContextUniqueIdentification yields one shared object. Interfaces with a
+                        // closer registration are left for that one, whatever is asked for first.
                         foreach (Type adapterType in constructorInfoAndTypes.Types)
-                            adapters.Add(adapterType, newAdapter);
+                        {
+                            ConstructorInfoAndTypes closest;
+                            if (!adapters.ContainsKey(adapterType)
+                                && TryFindClosest(adapterType, source, out closest)
+                                && closest.SourceType == constructorInfoAndTypes.SourceType)
+                                adapters.Add(adapterType, newAdapter);
+                        }
                         adapter = newAdapter;
                     }
                 }
